Exported shapefiles can carry columns under the wrong field name. When a long column name is shortened, it can take the name of another column that already fits in 10 characters, and that column is then renamed because it stands later. Someone opening the file reads one column's values under the other's heading. Also, columns whose names differ only in case are exported as if distinct, although dBase readers commonly treat them as one field. Columns that fit should keep their names whatever the column order, and exported names should be unique regardless of case, with clashes numbered plainly.

CheckColumns decides which field name each column gets in the exported file. It walks the columns once, in collection order, cuts each name to 10 characters, and whoever reaches a name first owns it. Whether the column was really called that, or was merely cut down to it, plays no part. That is the cause of the first problem: a shortened name is a compromise, yet it can displace a name that needed none.

Take the columns POPULATION2020 and POPULATION, in that order. Today the first is cut to POPULATION and claims it. The second, whose own name is exactly POPULATION, finds it taken and becomes POPULATIO1. The file is well formed, but its POPULATION field holds the other column's values, and nothing signals it. With the order reversed, the same two columns come out sensibly. I want the result for the fitting column not to depend on order: POPULATION stays POPULATION, and POPULATION2020 becomes POPULATIO1 either way.

The second problem is the comparison. The working dictionary uses the default string comparer, so Name and NAME count as different and both go out untouched. Field names in dBase tables are conventionally case-insensitive, and many readers will see two fields with one name. The same happens to long names that differ in case within the first 10 characters. Giving the working dictionary StringComparer.OrdinalIgnoreCase makes every collision check agree with that convention, while the names themselves keep the case they were given.

For the first problem I split the walk in two. The first pass gives a column its own name if shortening leaves it unchanged and nobody has claimed it yet; everything else goes on a pending list. The second pass shortens and numbers the pending columns against names already claimed. Sorting the columns by length would also favour the fitting ones, but it would change which long column gets the unnumbered name, for no benefit. With the pending list, long columns are still served in collection order, so ROAD_SEGMENT_A, ROAD_SEGMENT_B and ROAD_SEGMENT_C on their own still give ROAD_SEGME, ROAD_SEGM1 and ROAD_SEGM2.

Ignoring case exposes a flaw in the numbering. The loop appends the counter to the previous candidate, which is harmless when the name already fills 10 characters, because the old digit is cut off to make room. A short name has room to spare, so digits would pile up: for Name, NAME and name, the third column would try name1 and then name12. I therefore build each candidate from the same stem, which gives Name, NAME1 and name2. For stems of 10 characters the candidates are the same as before, including past nine, where ROAD_SEGM9 is followed by ROAD_SEG10.

A generated name must also avoid fitting names that come later. With ROAD_SEGMENT_A, ROAD_SEGMENT_B and ROAD_SEGM1, the last column is pushed to ROAD_SEGM2 today; afterwards it keeps ROAD_SEGM1 and ROAD_SEGMENT_B moves on to ROAD_SEGM2. Two columns with exactly the same name remain an error: the second goes to the pending list and gets a numbered name, and then the step that turns the mapping round to original names fails on the repeated key, as its comment says.

Nothing else in the class has to adapt. The mapping is still looked up by original name with exact case, so Name and NAME each find their own entry, and the fields keep column collection order because only the assignment of names happens in two passes. The save paths in the editor and the application handler get the corrected names without any change to their calls. How FindColumn treats names differing only in case still has to be checked, since feature attributes probably depend on it. The comments describing the naming rule need to follow the new behaviour.

A test should pin POPULATION2020 with POPULATION in both orders, the ROAD_SEGM1 case, and Name, NAME and name together, checking field names and, for the first, that the values sit under the right name. It should also keep the plain three-way ROAD_SEGMENT case, so the existing numbering stays fixed.

@@ -2,8 +2,9 @@
  * Converts an editable shapefile model into a WebShapeFile transfer object. The XShapeFile
  * overload first rebuilds each graphic as a plain ESRI Graphic whose attributes are keyed by
  * column name instead of integer key, then hands off to the list overload. That overload derives
- * short unique field names once through CheckColumns and uses the same mapping for the field
- * descriptors and for every feature attribute, so headers and values line up. Polygons are copied
+ * short field names, unique regardless of case, once through CheckColumns and uses the same
+ * mapping for the field descriptors and for every feature attribute, so headers and values line
+ * up. A column whose name already fits keeps it ahead of any shortened name. Polygons are copied
  * ring by ring, with hole positions recorded separately.
  */
 #region
@@ -59,8 +60,9 @@
             tSHP.Fields = new ObservableCollection<WebDbaseFieldDescriptor>();
             // hlavicka
             Dictionary<string, string> tColumnNames = CheckColumns(cXColumnCollection);
-            // Fields follow column collection order, and each name is the shortened unique name
-            // from CheckColumns, looked up by original column name.
+            // Fields follow column collection order, and each name is the one CheckColumns
+            // assigned: the column's own where it fits and is free, otherwise a shortened or
+            // numbered one. It is looked up by original column name.
             foreach (DataColumn tColumn in cXColumnCollection.Columns)
             {
                 tSHP.Fields.Add(new WebDbaseFieldDescriptor()
@@ -139,32 +141,43 @@
 
         /// <summary>
         /// Maps each original column name to a name of at most 10 characters that is unique among
-        /// the mapped names. On a collision a counter is appended to the previous candidate,
-        /// shortening it to fit: ROAD_SEGMENT_A, ROAD_SEGMENT_B, ROAD_SEGMENT_C map to ROAD_SEGME,
-        /// ROAD_SEGM1 and ROAD_SEGM2.
+        /// the mapped names regardless of case. Names that already fit are kept, so POPULATION2020
+        /// and POPULATION map to POPULATIO1 and POPULATION in either order. On a collision a
+        /// counter is appended to the shortened name, cutting it further to fit: ROAD_SEGMENT_A,
+        /// ROAD_SEGMENT_B, ROAD_SEGMENT_C map to ROAD_SEGME, ROAD_SEGM1 and ROAD_SEGM2.
         /// </summary>
         Dictionary<string, string> CheckColumns(XColumnCollection cXColumnCollection)
         {
-            Dictionary<string, string> tXColumns = new Dictionary<string, string>();
+            // Dbase readers commonly ignore the case of field names, so collisions do as well.
+            Dictionary<string, string> tXColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<DataColumn> tPending = new List<DataColumn>();
             string tColName;
+            // Columns whose names already fit claim them first, wherever they stand in the
+            // collection, so a shortened name never displaces a real one.
             foreach (DataColumn tCol in cXColumnCollection.Columns)
             {
                 tColName = CheckLength(tCol.Name, string.Empty);
-                if (tXColumns.ContainsKey(tColName))
-                {
-                    int tCounter = 1;
-                    string tColX = tColName;
-                    while (tXColumns.ContainsKey(tColX))
-                    {
-                        tColX = CheckLength(tColX, tCounter.ToString());
-                        tCounter++;
-                    }
-                    tXColumns.Add(tColX, tCol.Name);
+                if (tColName == tCol.Name && !tXColumns.ContainsKey(tColName))
+                {
+                    tXColumns.Add(tColName, tCol.Name);
                 }
                 else
                 {
-                    tXColumns.Add(tColName, tCol.Name);
-                }
+                    tPending.Add(tCol);
+                }
+            }
+            foreach (DataColumn tCol in tPending)
+            {
+                tColName = CheckLength(tCol.Name, string.Empty);
+                int tCounter = 1;
+                string tColX = tColName;
+                while (tXColumns.ContainsKey(tColX))
+                {
+                    // Always numbered from the same stem, so NAME1 is followed by NAME2.
+                    tColX = CheckLength(tColName, tCounter.ToString());
+                    tCounter++;
+                }
+                tXColumns.Add(tColX, tCol.Name);
             }
             // The working dictionary is keyed by short name to detect collisions; inverting it
             // lets callers look up by original name, which needs original names to be distinct
